When a machine has no serial ports, the AGM page still asks the user to select a COM Port from an empty list and never says why there is nothing to pick. A port attached afterwards does not appear until something refreshes the page. If the system cannot supply the port names at all, the error escapes and the page cannot even be created.

The page should say which of these has happened, and opening an empty list should look for ports again. A failed refresh should leave the present list and choice alone. With ports present, selection stays as it is.

The page fills its drop-down from SerialPort.GetPortNames and treats whatever comes back as ordinary. Two outcomes are not ordinary: an empty array, and a call that throws. Neither is handled in a way the user can understand, although both concern the only thing this page is for.

Take the empty array first. With no ports, Math.Min(Count - 1, 0) is min(-1, 0) = -1, so nothing is selected and SelectedPort is null. That value is right, and the controller already tests SelectedPort for null, so it must stay. What is wrong is the text: Label_Instructions gets its wording once in InitializeComponent and keeps it, so the user is asked to select a port from a list with nothing in it.

The second outcome is worse. GetPortNames is documented to throw Win32Exception when the names cannot be queried. The constructor calls _UpdateCOMPorts directly, so the exception leaves the constructor and there is no page at all. The controller creates the pane in a field initialiser, so its own construction fails too. From RefreshPorts the same exception goes straight to the caller.

I want the read wrapped in one small helper that returns null on that exception, so that a failed read and an empty machine remain distinct. Returning an empty array for both would be shorter, but the page would then claim that no ports were found when it does not know that. I catch only Win32Exception, since it is the documented failure; a blanket catch would also hide programming mistakes. Whether some platform raises another type here still has to be checked, and such an exception would escape as it does now.

On a failed refresh I leave the items alone. Today the throw happens before Items.Clear, so the list survives it, and a failed query is no evidence that a port has gone. Suppose the list holds COM3 and COM5 with COM5 chosen, and the read fails. Under the present lines the caller gets a Win32Exception and COM5 is still selected; under the new ones the caller gets no exception, COM5 is still selected, and the instruction line says the ports could not be read. If the failure comes in the constructor, the list is simply empty and SelectedPort is null, which callers already have to cope with.

Telling the user to attach the device is only useful if the page then notices it. RefreshPorts does that when the controller calls it, but a user sitting on the page has no control that triggers it. I considered disabling the drop-down while it is empty, but that would take away the one natural gesture for trying again. Instead the DropDown event reads the ports again when the list has no items. I limit it to that case on purpose: with a filled list, a re-read on opening could move the selection to the first port if the chosen one had vanished, and that would be a new surprise just as the user is choosing.

So on a machine with no ports, the present page shows the select prompt over an empty list, and opening it after COM4 appears still shows nothing. With the new lines the prompt says that no COM Ports were found and suggests attaching the AGM and opening the list. Once COM4 exists, opening the list gives an array of length 1, the usual prompt comes back, COM4 is added, and min(0, 0) = 0 selects it.

The usual wording has to come back after a message, so I keep a copy of the label text, taken in the constructor before the first fill. Repeating the literal in a constant would leave two copies that could drift apart. The two new messages are single short lines because the COM Port row sits directly under the instructions, and wrapped text could run into it.

The order of the names must not change. The present default is the first name that GetPortNames returns, and the tests compare SelectedPort with exactly that, so sorting the list while I am here would change results nobody asked to change. The array therefore goes into AddRange as it arrives, and the branch that re-selects the earlier port is untouched.

A test should pin down that with an empty list SelectedPort is null and the instruction line differs from the usual prompt, and that with ports present the usual prompt stands and the first name is selected. The failing read is harder to provoke, because GetPortNames is static; a check by hand, or a seam added later if it proves worthwhile, would probably have to cover it. The comments at the top of the file and on _UpdateCOMPorts should also describe these outcomes, since they now form part of what the page promises.

@@ -2,7 +2,8 @@
  * Wizard page that lists this machine's serial port names in a drop-down list and exposes the
  * chosen one as SelectedPort. The constructor builds the controls, applies the themes and then
  * fills the list. RefreshPorts re-reads the ports and keeps the earlier choice if that port is
- * still present.
+ * still present. If no port is found, or the ports cannot be read, the instruction line says so
+ * instead, and opening an empty list reads the ports again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		private Label label1;
 		private Label Label_Instructions;
 
+		// Each is kept to one short line, because the COM Port row sits just below the instructions.
+		private const string TEXT_NO_PORTS = "No COM Ports found. Attach the AGM, then open the list.";
+		private const string TEXT_PORTS_UNREADABLE = "The COM Ports on this machine could not be read.";
+
+		// The usual wording, copied from the label so that it can be put back after a message.
+		private readonly string _instructionsText;
+
         public Panel_ChooseAGM2s()
         {
             InitializeComponent();
@@ -27,19 +35,33 @@
             GarlaRo.Themes.Utility.SetupThemeForInfragisticsControls(this);
             GarlaRo.Themes.Utility.SetupThemeForWinformsControls(this);
 
+			// Must come before the first fill, which may replace the text.
+			_instructionsText = Label_Instructions.Text;
+
 			_UpdateCOMPorts();
         }
 
         /// <summary>
         /// If the old port is gone, Math.Min(Count - 1, 0) picks index 0 when any port exists (3
         /// ports: min(2, 0) = 0), or -1, meaning no selection, when there are none.
+        /// If the ports cannot be read, the items and the selection are left as they are.
+        /// The instruction line is set to match the outcome in every case.
         /// </summary>
         protected void _UpdateCOMPorts()
         {
             // Read before Clear, because clearing the items drops the current selection.
             string lastSelectedPort = this.SelectedPort;
 
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = _ReadPortNames();
+
+            if (ports == null)
+            {
+                // A failed read does not mean that the ports are gone, so keep what is listed.
+                Label_Instructions.Text = TEXT_PORTS_UNREADABLE;
+                return;
+            }
+
+            Label_Instructions.Text = (ports.Length > 0) ? _instructionsText : TEXT_NO_PORTS;
 
             comboBox_COMPorts.Items.Clear();
             comboBox_COMPorts.Items.AddRange(ports);
@@ -54,6 +76,31 @@
             {
                 //Just select first
                 comboBox_COMPorts.SelectedIndex = Math.Min(comboBox_COMPorts.Items.Count - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port names in the order the system gives them. The result is empty when
+        /// there are no ports, and null when the system could not be asked.
+        /// </summary>
+        private static string[] _ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        private void comboBox_COMPorts_DropDown(object sender, EventArgs e)
+        {
+            // Only an empty list is read again, so opening a filled one never moves the choice.
+            if (comboBox_COMPorts.Items.Count == 0)
+            {
+                _UpdateCOMPorts();
             }
         }
 
@@ -125,6 +172,7 @@
 			this.comboBox_COMPorts.Name = "comboBox_COMPorts";
 			this.comboBox_COMPorts.Size = new System.Drawing.Size(216, 21);
 			this.comboBox_COMPorts.TabIndex = 1;
+			this.comboBox_COMPorts.DropDown += new System.EventHandler(this.comboBox_COMPorts_DropDown);
 			// 
 			// Panel_ChooseAGM2s
 			//
